Sampled lines, curves and arcs do not reliably finish where they should. Straight and vertical segments can stop a rounding error short of their end point, arcs can too, and quadratic and cubic curves sometimes produce an extra point almost on top of the end. For toolpaths this means outlines that do not quite close and needless tiny moves. Every piece that gets sampled should end exactly on the end point it was given, with one point per step and no near-duplicate. Vertical pairs should also work in aproximizeLineFunction. Intermediate points may differ in their last digits only.

The common cause is that every sampler walks by adding a step to a running value. In aproximizeLineFunction it is xold, in aproximizeXFunction it is yold, and in the two Bézier methods it is t. A step such as 0.1 has no exact binary form, so each addition carries a small error, and after the last step the running value is only near the target.

A horizontal line from (0, 0) to (1, 0) with resolution 10 and deltaL 0 shows it. The step is 0.1, and ten additions give 0.9999999999999999, so the eleventh point is (0.9999999999999999, 0) and not (1, 0). A vertical segment from (0, 0) to (0, 1) does the same in Y. The miss is tiny, but callers draw a segment back to moveX, moveY, apparently to close an outline, and a contour whose last point does not equal its first is awkward for anything that compares them.

In the curves the same error changes the number of points. The loop runs while t is below 1, and with dt = 0.1 the value after ten additions is still below 1. The body therefore runs an eleventh time, at t = 0.9999999999999999, and then the end point is added as well. That makes 12 points for 10 steps, the last two about a rounding error apart. With 8 steps dt is 0.125, which is exact, and the result is 9 points as expected. So whether the duplicate appears depends on the resolution, which is a poor property for a sampler.

The cure is to count steps in an integer and derive each value from the step number. For the curves, t becomes i divided by res, for i from 0 to res - 1. That quotient is always below 1, so the loop adds exactly res points and the end point follows once. With 10 steps the result is 11 points, and with 8 steps it stays at 9. The Bernstein expressions themselves need no change.

For lines I want a small private helper that returns a coordinate at step i of res. Multiplying the difference by i before dividing keeps the intermediate values close, but even at i = res the formula can round away from the target, since adding a difference back to the start is not exact in general. The helper therefore returns the target itself at the last step. The horizontal example then ends on (1, 0) exactly, and the vertical one on (0, 1).

I considered a tolerance in the curve loop, such as stopping when t is within some small distance of 1. It would hide the duplicate, but it needs a magic number that has to suit every resolution, and it does nothing for the lines. Overwriting only the last line point would fix the ends but leave the accumulated drift in the points before it. Counting steps removes the cause in all four loops with one idea.

In aproximizeLineFunction the Y value currently comes from the coefficients of y = A·x + B. If X is made exact but Y still goes through A and B, the last point can miss b.Y, and a steep line has large coefficients that make this worse. Interpolating both coordinates directly avoids that. The angle, the cosine and the sign flip for a reversed line are then unnecessary, because the signed difference already carries the direction. As a bonus, a vertical pair works there too, so the comment that sends such pairs elsewhere has to change. Identical points are still skipped.

The vertical helper keeps its behaviour for identical points: the difference is 0, so every point still lands on a, and there are still y + 1 of them. It also keeps a.X as the X of every point, so only Y is interpolated. The length is still computed in both line methods, because countResolution needs it to choose the number of steps.

Arcs need a separate touch. arc_segment works out its end from th1 and the centre, and the sine of an angle like 2π is about -2.4e-16 in double and not 0. An arc of radius 2 that should finish at Y = 0 can thus finish around -5e-16. The sweep is itself a computed angle, so the real miss may be larger. The caller's end point is known exactly, so the last piece should use it as its fourth Bézier point. The inner joins keep their computed points, since nothing more exact exists for them and the next piece starts from whatever the previous one returned.

I pass the end point together with a flag that is true when i is nseg - 1. The second control point is still derived from th1, which leaves it a rounding error away from the perfect tangent and has no visible effect on the shape. An arc whose sweep comes out as exactly 0 has nseg 0 and still adds no points; that is a different question from where a drawn arc ends, and I leave it alone.

One thing I want to avoid is putting the caller's own b or arc end object into the path. The polygon code passes its _poly entries directly, and each vertex serves as the end of one side and the start of the next. If PathPoint is a reference type and a path is later transformed in place, shared objects would be altered more than once. The lines therefore build new points from the coordinates, and the last arc piece copies its end.

Tests should pin down exact equality, not closeness. A line and a vertical segment of length 1 with resolution 10 should each give 11 points with the last equal to the end, in both directions. A quadratic and a cubic with resolution 10 should give 11 points, and with 8 should give 9. An arc of more than a quarter turn should end exactly on the requested point, and a vertical pair through aproximizeLineFunction should give finite coordinates. Any existing check that compares intermediate coordinates bit for bit may need a tolerance, because their last digits can move.

@@ -57,30 +57,17 @@
         /// </summary>
         public static void aproximizeLineFunction(PathPoint a, PathPoint b, int resolution,double deltaL, ref Path path)
         {
-            // Points are placed on y = A·x + B, so a.X must differ from b.X. Only identical points
-            // are skipped here, and a vertical pair has to go through aproximizeXFunction.
+            // Both coordinates are interpolated between a and b, so a vertical pair works here
+            // too. Only identical points are skipped.
             if (a.X != b.X || a.Y!=b.Y)
             {
-                double angle = MathHelper.getLineAngle(a, b);
                 double length = MathHelper.getLineLength(a, b);
                 int res = countResolution(length, resolution, deltaL);
-                double dS = length / res;
-                double lineFuncA = MathHelper.getCoefficientA(a, b);
-                double lineFuncB = MathHelper.getCoefficientB(a, b);
-                // Atan gives an angle within ±90°, so its cosine is not negative, and the sign of
-                // the X step is set below from the order of a and b. From (0, 0) to (3, 4) in 5
-                // steps: length 5, dS 1 and deltaX 0.6, giving x = 0, 0.6, … 3.0 with y = 4/3·x.
-                double deltaX = Math.Cos(angle) * dS;
-                double xold = a.X;
-                if (a.X > b.X)
-                { deltaX *= -1; }
-                // This adds res+1 points from a to about b. X accumulates, so the last point can
-                // miss b.X by rounding.
+                // This adds res+1 points, and the last one lies exactly on b. From (0, 0) to
+                // (3, 4) in 5 steps they are (0, 0), (0.6, 0.8), … (3, 4).
                 for (int i = 0; i <= res; i++)
                 {
-                    path.addPoint(new PathPoint(xold, lineFuncA * xold + lineFuncB));
-                    xold += deltaX;
-
+                    path.addPoint(new PathPoint(interpolate(a.X, b.X, i, res), interpolate(a.Y, b.Y, i, res)));
                 }
             }
         }
@@ -92,21 +79,22 @@
         {
          // The steps are counted from the curve's size, the length of its control polygon, which
          // deltaL is compared against as for a line.
-         double dt = 1.0/countResolution(MathHelper.getLineLength(a,b)+MathHelper.getLineLength(b,c)+MathHelper.getLineLength(c,d),resolution,deltaL);
+         int res = countResolution(MathHelper.getLineLength(a,b)+MathHelper.getLineLength(b,c)+MathHelper.getLineLength(c,d),resolution,deltaL);
             double t=0;
             //1 Q0 - P0 Q1 - P1 Q2 - P2 Q3 - P3  
             double x=0; 
             double y=0;
-            // The steps stop short of t=1, or just on it when they accumulate rounding; the end
-            // point is added after them, so a path that ends with the curve reaches its end.
-            while(t<1)
+            // t is taken from the step number and not accumulated, so exactly res points are added
+            // below t=1. The end point is added after them, so a path that ends with the curve
+            // reaches its end without a near-duplicate point before it.
+            for(int i=0;i<res;i++)
             {
             // This is the cubic Bernstein form of the four points, and at t = 0 it gives a
             // exactly. With 4 steps, t takes 0, 0.25, 0.5 and 0.75.
+            t=(double)i/res;
             x=(1-t)*(1-t)*(1-t)*a.X+3*(1-t)*(1-t)*t*b.X+3*(1-t)*t*t*c.X+t*t*t*d.X;
             y=(1-t)*(1-t)*(1-t)*a.Y+3*(1-t)*(1-t)*t*b.Y+3*(1-t)*t*t*c.Y+t*t*t*d.Y;
             path.addPoint(new PathPoint(x,y));
-            t+=dt;
             }
             path.addPoint(d);
         }
@@ -117,17 +105,17 @@
         {
             // In the quadratic case the step count comes from the two sides of the control
             // polygon, and c is added after the loop, as in the cubic.
-            double dt = 1.0/countResolution(MathHelper.getLineLength(a,b)+MathHelper.getLineLength(b,c),resolution,deltaL);
+            int res = countResolution(MathHelper.getLineLength(a,b)+MathHelper.getLineLength(b,c),resolution,deltaL);
             double t = 0;
             double x = 0;
             double y = 0;
 
-            while (t < 1)
-            {
+            for (int i = 0; i < res; i++)
+            {
+                t = (double)i / res;
                 x = (1 - t) * (1 - t) * a.X + 2 * (1 - t) * t * b.X + t * t * c.X;
                 y = (1 - t) * (1 - t) * a.Y + 2 * (1 - t) * t * b.Y + t * t * c.Y;
                 path.addPoint(new PathPoint(x, y));
-                t += dt;
             }
             path.addPoint(c);
         }
@@ -138,27 +126,32 @@
         public static void aproximizeXFunction(PathPoint a, PathPoint b, int resolution, double deltaL, ref Path path)
         {
             
-                // Y is walked from a.Y toward b.Y at a.X, and dS is negated when b lies below a.
+                // Y goes from a.Y to b.Y at a.X, in either direction, and ends exactly on b.Y.
                 // Identical points give length 0 and still add points, all at a.
                 double length = MathHelper.getLineLength(a, b);
                 int y = countResolution(length, resolution,deltaL);
-                double dS = length / y;
-                double yold = a.Y;
-                
-                if (a.Y > b.Y)
-                { dS *= -1; }
                 for (int i = 0; i <= y; i++)
                 {
-                    path.addPoint(new PathPoint(a.X, yold));
-                    yold += dS;
-
+                    path.addPoint(new PathPoint(a.X, interpolate(a.Y, b.Y, i, y)));
                 }
         
+        }
+
+        // Gives the coordinate at step i of res on the way from begin to target. The last step
+        // returns target itself, because begin + (target - begin) can round away from it.
+        private static double interpolate(double begin, double target, int i, int res)
+        {
+            if (i == res)
+            {
+                return target;
+            }
+            return begin + (target - begin) * i / res;
         }
 
         // 近似用的核心方法
         private static PathPoint arc_segment(PathPoint start,double xc, double yc, double th0, double th1, 
                                  double rx, double ry, double x_axis_rotation,
+                                            PathPoint end, bool last,
                                             int resolution, double deltaFi, ref Path path)
         {
             // One piece of the ellipse, from th0 to th1 in radians about the unrotated centre, is
@@ -193,12 +186,16 @@
             x0 = xc_+ rx * (t * Math.Sin(th1));
             y0 = yc_ + ry * (-t * Math.Cos(th1));
           
+        // The last piece ends on the end point of the whole arc, because the point computed at th1
+        // carries the rounding of the angles.
+        PathPoint pieceEnd = last ? new PathPoint(end.X, end.Y)
+                                  : new PathPoint(xc + cosTh * xc_ - sinTh * yc_, yc + sinTh * xc_ + cosTh * yc_);
         // start is used as given instead of the computed point at th0, so each piece joins exactly
         // where the previous one ended.
         aproximizeCurve(start, new PathPoint(xc + cosTh * x1 - sinTh * y1, yc + sinTh * x1 + cosTh * y1),
                                                   new PathPoint(xc + cosTh * x0 - sinTh * y0, yc + sinTh * x0 + cosTh * y0),
-                                                   new PathPoint(xc + cosTh * xc_ - sinTh * yc_, yc + sinTh * xc_ + cosTh * yc_), resolution, deltaFi, ref path);
-            return new PathPoint(xc + cosTh * xc_ - sinTh * yc_, yc + sinTh * xc_ + cosTh * yc_);
+                                                   pieceEnd, resolution, deltaFi, ref path);
+            return pieceEnd;
         }
 
         /**
@@ -352,10 +349,12 @@
             // = 2 pieces.
             int nseg = (int)Math.Ceiling (Math.Abs (theta2 / (PI / 2.0 + 0.001)));
             PathPoint cur = start;
-            // Each piece starts where the previous one returned, beginning at start.
+            // Each piece starts where the previous one returned, beginning at start, and the last
+            // one finishes exactly on end.
             for (i = 0; i < nseg; i++)
                 cur=arc_segment (cur, cqx, cqy, theta1 + i * theta2 / nseg,
                              theta1 + (i + 1) * theta2 / nseg, rx_, ry_, phi,
+                             end, i == nseg - 1,
                              resolution,
                              deltaFi, ref path);
 
